The line comparer tests only show that identical lines collapse and that a reversed line is kept apart. They would still pass if the comparer matched lines on one end point only, or if the hash set dropped a distinct line. Add cases that pin down both points: lines sharing just their start or just their end stay separate, and deduplication keeps every unrelated line.

The current LineComparer test builds three lines. Two of them, a and b, run from (0,0,0) to (1,2,3). The third, reversed, runs the other way. It checks that a and b are equal, that they hash alike and that a HashSet built with the comparer keeps one of them. It also checks that reversed is not equal to a, and it checks the null cases. The weakness is in what reversed can tell us. Its start point and its end point both differ from a's in their positions. A comparer that looked only at GetEndPoint(0), or only at GetEndPoint(1), would still call a and reversed different, and every assertion would pass. So nothing in the file shows that the comparer needs both end points to agree. That is exactly what a deduplicating comparer has to get right: two edges that leave the same corner in different directions must not be merged.

A second gap is that the HashSet assertion only uses duplicates. Assert.Single proves that the set collapses a and b. It does not prove that the set keeps anything else. So I want to extend the existing test with one unrelated line, from (5,5,5) to (6,7,8), and assert that a set of a, b and that line has a Count of 2. With a correct comparer the pair collapses to one entry and the other line survives, which gives 2. A comparer that wrongly reported everything as equal in its hash-set use would give 1. This stays inside the existing test because it belongs to the same story of keeping one of two duplicates.

The one-endpoint question deserves its own fact, because it states a separate rule. I add a test with a base line from (0,0,0) to (1,2,3). Next to it go sameStart, which ends at (1,2,4) instead, and sameEnd, which starts at (0,0,1) instead. Both must compare unequal to the base line, and a HashSet of all three must hold 3 entries. Today a start-point-only comparer would be caught by neither test, and after this change it fails on sameStart. An end-point-only comparer fails on sameEnd. The offsets are whole units, so no tolerance the comparer might use on XYZ comparisons can blur them.

I considered putting these lines into the existing method. But the method's name promises duplicate handling, and mixing in the shared-endpoint rule would hide which property broke when it fails. A separate fact with a descriptive name keeps failures readable. I also leave the existing assertions untouched. The reversed-direction check and the null checks keep their current meaning, and no existing expectation is loosened.

The new cases use only Line.CreateBound, XYZ, HashSet and the comparer, all of which the file already uses the same way, so no new imports are needed. The Count check relies on Equals and GetHashCode staying consistent, and the existing test already asserts that consistency for equal lines.

@@ -50,12 +50,31 @@
             Assert.True(comparer.Equals(a, b));
             Assert.Equal(comparer.GetHashCode(a), comparer.GetHashCode(b));
             Assert.Single(new HashSet<Line>([a, b], comparer));
+            // A line with different end points must survive next to the collapsed pair.
+            Line other = Line.CreateBound(new XYZ(5, 5, 5), new XYZ(6, 7, 8));
+            Assert.Equal(2, new HashSet<Line>([a, b, other], comparer).Count);
             // The reversed line has the same end points in the opposite order and is not equal, so
             // the comparer depends on direction.
             Assert.False(comparer.Equals(a, reversed));
             Assert.False(comparer.Equals(a, null));
             // Two nulls count as equal, while a null and a line do not.
             Assert.True(comparer.Equals(null, null));
+        }
+
+        [Fact]
+        public void LineComparer_KeepsLinesThatShareOnlyOneEndPoint()
+        {
+            var comparer = new LineComparer();
+            Line line = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 2, 3));
+            Line sameStart = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 2, 4));
+            Line sameEnd = Line.CreateBound(new XYZ(0, 0, 1), new XYZ(1, 2, 3));
+
+            // Matching on one end point is not enough: both ends have to agree, so none of these
+            // three lines may be merged with another.
+            Assert.False(comparer.Equals(line, sameStart));
+            Assert.False(comparer.Equals(line, sameEnd));
+            Assert.False(comparer.Equals(sameStart, sameEnd));
+            Assert.Equal(3, new HashSet<Line>([line, sameStart, sameEnd], comparer).Count);
         }
 
         [Fact]
